The item costing form's combo display setup repeats the same matrix lookup and column assignment for each matrix, and it sets the scrap matrix's price list column twice. State each matrix's description-only columns once, so the differences are easy to see, with the form's behaviour unchanged.

SetComboBoxes handles three matrices with the same pattern: fetch the matrix by uid, then set ExpandType to et_DescriptionOnly on some columns. CstDtsMtx and CoprodMtx each get typeCol and prLstCol. The ScrapMtx block has the same shape, but both of its assignments target prLstCol, so the second does nothing new. Because the blocks look alike, that repetition is easy to miss, and a reader may assume that scrap also has its typeCol set.

The only things that vary are the matrix uid and the column uids, so I move the lookup and the assignment into a private helper that takes those as arguments. I prefer this to a loop over the three matrix uids, because scrap needs a different column list and the loop would need a special case for it. A params array lets each call read as a matrix followed by its columns. The type check on the form stays in SetComboBoxes ahead of the calls, so the helper does not repeat it.

For CoprodMtx, the present lines set typeCol and then prLstCol, and the new call passes "typeCol", "prLstCol" and sets them in that same order. For ScrapMtx, the present lines write et_DescriptionOnly to prLstCol twice, while the new call passes only "prLstCol" and writes it once. The final value is the same in both cases. The matrices are still visited in the order costing details, coproducts, scrap.

The repeated scrap assignment may once have been meant for typeCol, but I do not act on that guess. Setting typeCol there would change what the user sees, and it would probably fail if the scrap matrix has no such column, which still has to be checked against the layout. A test should pin down that the five matrix and column pairs end up as et_DescriptionOnly, and that a form of another type is left untouched.

@@ -130,17 +130,9 @@
             if (form.TypeEx != FormTypeEx)
                 return;
 
-            DisposableMatrix matrixCostingDetails = form.Items.Item("CstDtsMtx").Specific;
-            matrixCostingDetails.Columns.Item("typeCol").ExpandType = BoExpandType.et_DescriptionOnly;
-            matrixCostingDetails.Columns.Item("prLstCol").ExpandType = BoExpandType.et_DescriptionOnly;
-
-            DisposableMatrix matrixCoproducts = form.Items.Item("CoprodMtx").Specific;
-            matrixCoproducts.Columns.Item("typeCol").ExpandType = BoExpandType.et_DescriptionOnly;
-            matrixCoproducts.Columns.Item("prLstCol").ExpandType = BoExpandType.et_DescriptionOnly;
-
-            DisposableMatrix matrixScrap = form.Items.Item("ScrapMtx").Specific;
-            matrixScrap.Columns.Item("prLstCol").ExpandType = BoExpandType.et_DescriptionOnly;
-            matrixScrap.Columns.Item("prLstCol").ExpandType = BoExpandType.et_DescriptionOnly;
+            SetDescriptionOnly(form, "CstDtsMtx", "typeCol", "prLstCol");
+            SetDescriptionOnly(form, "CoprodMtx", "typeCol", "prLstCol");
+            SetDescriptionOnly(form, "ScrapMtx", "prLstCol");
         }
         // Turns on arrow-key movement between rows in all four matrices, and only for forms of
         // this form's type.
@@ -158,6 +150,13 @@
                 matrixRolledCosts.CommonSetting.EnableArrowKey = true;
             }
         }
+        // Makes the given combo columns of one matrix show descriptions rather than raw values.
+        private static void SetDescriptionOnly(DisposableForm form, string matrixUid, params string[] columnUids)
+        {
+            DisposableMatrix matrix = form.Items.Item(matrixUid).Specific;
+            foreach (string columnUid in columnUids)
+                matrix.Columns.Item(columnUid).ExpandType = BoExpandType.et_DescriptionOnly;
+        }
         // Sets the warehouse column of every matrix, and the item code column of the coproduct and
         // scrap matrices, to open the matching business object through its linked button. The
         // casts use "as", so a column whose extended object is not a linked button would give null
